Showing a wrestler's innate moves breaks when the wrestler's move list is shorter than the number of spawn nodes: populating fails partway, and tiles left over from the previously shown wrestler can stay on screen. A node beyond the end of the list should count as having no move, just like an empty entry, so the panel always shows only the current wrestler's moves.

Populate walks over mInnateCardSpawnNodes, and its loop bound is the length of that array, not the length of the move list. Inside the loop it skips nodes that are null and then reads allAbilities[i] directly. The null test that follows shows that a missing move is an expected case, answered by hiding the tile, but it only covers an empty entry inside the array. An index past the end of InnateCards never reaches that test, because the array access throws first.

Take ten matched nodes and a wrestler whose InnateCards holds six moves, shown after one with ten. Today indexes 0 to 5 are handled, then allAbilities[6] throws an IndexOutOfRangeException. The loop stops there, so nodes 6 to 9 are never visited and any tiles there keep showing the earlier wrestler's moves. With the lookup treating positions past the end as null, indexes 6 to 9 take the same branch as an empty entry, and their existing tiles are switched off. For a ten-entry array with a null at index 3, both versions hide the tile at 3 and pass the other entries to their tiles.

The simplest alternative is to stop the loop at the shorter of the two lengths. That would prevent the exception but leave the stale tiles visible, since the surplus nodes are exactly the ones that need hiding. Copying the moves into a padded array would also work, but it allocates on each call just to express absence. I prefer a small private lookup, GetInnateMove, that returns null past the end. The loop still visits every node, and there is only one notion of a missing move. Reading the result into a local also means the null test and the later tile.Populate call use the same value.

The order of the checks matters little but should stay: a null node is skipped before any lookup, so a short list paired with equally few matched nodes already works today and continues to. An empty array becomes valid and hides every existing tile. A null InnateCards array still fails at the first matched node, as it does now; that would be a different fault in the wrestler data, and I do not want to mask it here. Moves beyond the last node remain unshown, because the loop is still bounded by the nodes. The slot argument goes to the tile unchanged. Whether WrestlerItem always fills its array to a fixed size still has to be checked, but nothing in this loop enforces that, so the panel should not depend on it.

A test should populate with a full list, then with a six-entry one, and assert that no exception escapes, that the first six tiles receive the new moves and that the remaining four are inactive. Going back to the full list should bring those four into use again. A list with a gap in the middle and an empty list would pin down the other two ways a move can be missing. The comment above the loop should also say that a short list counts as missing moves.

@@ -88,13 +88,16 @@
 		AbilityItem[] allAbilities = currentWres.InnateCards;
 
 		// Tiles are created once per node and reused; a node with no move at its index keeps its
-		// tile hidden.
+		// tile hidden. Every node is visited even when the wrestler has fewer moves than there are
+		// nodes, so that tiles left from the previous wrestler are hidden too.
 		for (int i=0; i<mInnateCardSpawnNodes.Length; i++)
 		{
 			if (mInnateCardSpawnNodes[i] == null)
 				continue;
 
-			if (allAbilities[i] == null)
+			AbilityItem ability = GetInnateMove( allAbilities, i );
+
+			if (ability == null)
 			{
 				if (mInnateCardsObjects[i] != null)
 					mInnateCardsObjects[i].SetActive(false);
@@ -124,8 +127,20 @@
 			{
 				tile.CardType = MoveCardType.Upgrade;
 			}
-			tile.Populate( allAbilities[i], slot );
+			tile.Populate( ability, slot );
 		}
+	}
+
+	/// <summary>
+	/// The move at the given node index, or null when that entry is empty or lies past the end of
+	/// the list. The list can be shorter than the fixed set of nodes.
+	/// </summary>
+	AbilityItem GetInnateMove(AbilityItem[] abilities, int index)
+	{
+		if (index >= abilities.Length)
+			return null;
+
+		return abilities[index];
 	}
 
 	public void RefreshOverlayForAll()
